GetDamageMin and GetDamageMax describe only one case: a single attack hit without a critical. GetDamage can also roll heals, criticals and skills whose damage is shared over several hits, yet a caller who wants to show or total the expected range for those gets numbers the roll never respects. Let callers ask for the lowest and highest value of any hit that GetDamage can roll, with bounds that always agree with it. Existing calls to the two range methods must keep compiling and return the same values, and the rolls themselves must not change.

GetDamageMin and GetDamageMax both hand a fixed true to GetHitDamage as the attack flag and return the result untouched. That makes them bounds for exactly one situation, an ordinary attack that lands as one hit without a critical. The summary on GetDamageMax even says so for the critical. GetDamage has a wider job: it takes hit_, attack_ and critical_, and all three influence what comes out.

So the gap is a mismatch between the roll and its preview. CBattleBaseAction rolls heals by passing false for the attack flag together with a hit count and a critical flag, and nothing in this class can tell a caller what range that roll has. A caller who uses the present range methods for a heal gets the attack figures, probably with the target's defence taken off, which a heal should not suffer.

An example makes it plain. Suppose GetHitDamage gives 40 for the low end and 60 for the high end, the attacker's critical multiple comes to 150, and the skill strikes three times. A critical roll of 50 in GetDamage becomes 75 and then 25 per hit. The lowest roll, 40, becomes 60 and then 20; the highest, 60, becomes 90 and then 30. Today the range methods still answer 40 and 60, so the real result of 25 lies outside the range they announce. With the hit count and the critical passed in, they answer 20 and 30.

The cause is that the steps after the roll live only inside GetDamage. The critical multiplication, the division by the number of hits and the floor of 1 are written in its tail, where the range methods cannot reach them. Copying those steps into both range methods would work for a day, but then three places would have to agree on order and rounding, and any later tweak to criticals could quietly make the preview wrong. I prefer to move the tail into one private helper, GetFinalDamage, and let all three methods finish through it.

For the public side I extend the two existing methods with optional parameters instead of adding separate ones for heals and for criticals. The parameters come in the same order as in GetDamage, so a caller can pass the same tail of arguments to the range and to the roll. The defaults are one hit, an attack, and no critical, which is precisely what the methods assume now. GetSkillAccount already uses an optional parameter, so this fits the way the class is written.

It is tempting to read MemSkillKind and decide inside the range methods whether the skill is a heal. I leave that alone. CBattleRankManager subtracts the results of the three-argument calls from stored totals, and if a heal skill ever passes through there, an automatic switch would change its numbers without anyone asking. GetDamage also leaves that decision to the caller through attack_, so the preview should take it the same way.

For existing three-argument calls the results have to be identical. With hit_ at 1 the division is skipped, since it only applies when 1 is less than hit_, and with critical_ false the multiplication is skipped too. What remains is the floor of 1, which matters only to a value below 1, and GetHitDamage is documented never to go below that. In the example, a plain attack still answers 40 and 60.

The bounds hold because every step after the roll preserves order, given that the multiple is not negative. Multiplying by the same factor, truncating to long, dividing by the same hit count and applying the floor can never put a smaller roll above a larger one. GetDamage passes (int)max + 1 to the integer Random.Range, whose upper end is exclusive, so the top value is reachable and the high bound is a real result. The roll must still come before the critical and the division: rolling between finished bounds would change the distribution, so GetDamage keeps its min, max and Random.Range lines as they are.

The small end deserves attention. If the hit value is 1 and the skill has three hits, integer division gives 0, and the floor lifts it back to 1. The range methods should report 1 there, and through the shared helper they do. A hit count of 0 or less counts as a single hit, just as in the roll.

Tests should pin three things. The three-argument calls should equal the same calls with the defaults written out. For heals, criticals and several hits, many results of GetDamage should all fall between GetDamageMin and GetDamageMax for the same arguments. And the tiny case, a value of 1 over three hits, should give 1 at both ends. The comments on both range methods need new wording as well, because the claim that the maximum excludes a critical is then true only for the default.

@@ -87,39 +87,13 @@
         }
 
         /// <summary>
-        /// Damage the skill deals at a level with that attack, before defence; buffs scale on it.
-        /// </summary>
-        public long GetBaseDamage(int level_, int attack_)
-        {
-            return attack_ + GetLevelDamage(MemDamageMin, level_);
-        }
-
-        /// <summary>
-        /// Lowest damage against the target. minmax_ is added to both ends of the range.
-        /// </summary>
-        public long GetDamageMin(CZoneBattle attacker_, CZoneBattle target_, int minmax_)
-        {
-            return GetHitDamage(attacker_, target_, MemDamageMin + minmax_, true);
-        }
-
-        /// <summary>
-        /// Highest damage against the target, without a critical.
-        /// </summary>
-        public long GetDamageMax(CZoneBattle attacker_, CZoneBattle target_, int minmax_)
-        {
-            return GetHitDamage(attacker_, target_, System.Math.Max(MemDamageMin, MemDamageMax) + minmax_, true);
-        }
-
-        /// <summary>
-        /// Rolls one hit. attack_ false is a heal. A critical multiplies by the attacker's critical
-        /// multiple in percent (150 is 1.5 times). hit_ is the skill's number of hits, which share
-        /// the rolled damage.
-        /// </summary>
-        public long GetDamage(CZoneBattle attacker_, CZoneBattle target_, int minmax_, int hit_, bool attack_, bool critical_)
-        {
-            long min = GetHitDamage(attacker_, target_, MemDamageMin + minmax_, attack_);
-            long max = GetHitDamage(attacker_, target_, System.Math.Max(MemDamageMin, MemDamageMax) + minmax_, attack_);
-            long damage = UnityEngine.Random.Range((int)min, (int)max + 1);
+        /// Turns a hit's value into what the hit deals: the critical multiple first, then the share
+        /// of one hit out of hit_. GetDamage and the range methods all finish here, so that the
+        /// range always agrees with the roll. Never below 1.
+        /// </summary>
+        private long GetFinalDamage(CZoneBattle attacker_, long damage_, int hit_, bool critical_)
+        {
+            long damage = damage_;
             if (critical_)
             {
                 damage = (long)(damage * attacker_.TotalCriticalMultiple(MemCriticalMultiple) / 100f);
@@ -132,6 +106,49 @@
         }
 
         /// <summary>
+        /// Damage the skill deals at a level with that attack, before defence; buffs scale on it.
+        /// </summary>
+        public long GetBaseDamage(int level_, int attack_)
+        {
+            return attack_ + GetLevelDamage(MemDamageMin, level_);
+        }
+
+        /// <summary>
+        /// Lowest damage of one hit against the target. minmax_ is added to both ends of the range.
+        /// hit_, attack_ and critical_ are those of GetDamage; by default the range is that of a
+        /// single attack hit without a critical.
+        /// </summary>
+        public long GetDamageMin(CZoneBattle attacker_, CZoneBattle target_, int minmax_, int hit_ = 1, bool attack_ = true, bool critical_ = false)
+        {
+            long damage = GetHitDamage(attacker_, target_, MemDamageMin + minmax_, attack_);
+            return GetFinalDamage(attacker_, damage, hit_, critical_);
+        }
+
+        /// <summary>
+        /// Highest damage of one hit against the target, with the same parameters and defaults
+        /// as GetDamageMin. A critical counts only when critical_ is true.
+        /// </summary>
+        public long GetDamageMax(CZoneBattle attacker_, CZoneBattle target_, int minmax_, int hit_ = 1, bool attack_ = true, bool critical_ = false)
+        {
+            long damage = GetHitDamage(attacker_, target_, System.Math.Max(MemDamageMin, MemDamageMax) + minmax_, attack_);
+            return GetFinalDamage(attacker_, damage, hit_, critical_);
+        }
+
+        /// <summary>
+        /// Rolls one hit. attack_ false is a heal. A critical multiplies by the attacker's critical
+        /// multiple in percent (150 is 1.5 times). hit_ is the skill's number of hits, which share
+        /// the rolled damage. The result lies between GetDamageMin and GetDamageMax for the same
+        /// arguments, both ends included.
+        /// </summary>
+        public long GetDamage(CZoneBattle attacker_, CZoneBattle target_, int minmax_, int hit_, bool attack_, bool critical_)
+        {
+            long min = GetHitDamage(attacker_, target_, MemDamageMin + minmax_, attack_);
+            long max = GetHitDamage(attacker_, target_, System.Math.Max(MemDamageMin, MemDamageMax) + minmax_, attack_);
+            long damage = UnityEngine.Random.Range((int)min, (int)max + 1);
+            return GetFinalDamage(attacker_, damage, hit_, critical_);
+        }
+
+        /// <summary>
         /// 스킬 설명. "{0}" and "{1}" in the text stand for the damage range at the level.
         /// </summary>
         public string GetSkillAccount(int level_ = 1)
